The opening bills grid can disagree with the opening balance it produces. A row with an amount but no bill number is added to the account's opening balance, yet saving skips it, so the balance ends up larger or smaller than the bills stored for it. Nothing on the screen warns of this, and the heading keeps showing the old opening balance while bills are being edited. The balance should come only from bills that will be stored. The screen should show bill totals, rows left out and any difference from the opening balance.

The trouble starts with two loops that disagree about what a bill is. UpdateOpeningBalance goes through every row that is not deleted and adds its amount, positive for Dr and negative otherwise. SaveAccountPendingBillOpening goes through the same rows but skips any whose trimmed bill number is empty or whose amount is zero. A zero amount does no harm, because it adds nothing to the sum. A missing bill number does, because that amount reaches txtOpeningBalance and is then never stored as a bill.

A small example shows it. Take two rows: bill number INV-1 with 1000 Dr, and a second row with 300 Dr and no number. The present sum is 1300, so the opening balance box gets 1300 and the type box gets Dr. On save, the first row passes the check and the second hits the continue, so the bills stored for the account come to 1000. The account then carries 300 that no opening bill explains, and the user gets no message about it.

There is a second gap beside the first. SetAccountDetail writes lblAccountName from the opening balance it is handed, and UpdateOpeningBalance writes the two text boxes but never touches that label. As soon as a bill changes the balance, the heading above the grid states a figure that is no longer true. It stays wrong until SetAccountDetail runs again.

The third gap is that the screen never compares the two figures. An account can come in with an opening balance of 5000 Dr and a single stored bill of 3000 Dr. The heading says 5000, the grid holds 3000, and the user has to add up the rows to notice. It matters because the next change in the grid replaces the 5000 with the net of the bills, so the user ought to see the gap before typing anything.

I settle the rule first: a row counts as a bill when it is not deleted, has a bill number after trimming and has an amount other than zero. That is exactly the condition the save applies today, so which rows are stored does not change. I put it in one place, IsBill, and both the save and the totals use it. If the two loops kept separate copies of the condition, they could drift apart again.

The obvious alternative is to go the other way and store unnumbered rows too, perhaps under an invented number. I don't want that. A pending bill is presumably something the user later picks by its number, and a made-up one would be worse than none. It would also change what the save writes. Refusing to save is another option, but SaveAccountPendingBillOpening returns nothing, and by the time it runs the account itself is probably already being saved, so that is a poor moment to object. Leaving the amount out of the balance and saying so on screen lets the user fix it while still working on the row.

For the display I add a line under the grid that gives the number of bills, the debit total, the credit total and the net. A second line appears only when something is off. It names the rows that lack a bill number with their net amount, and the difference between the opening balance and the bills. The whole text turns a warning colour in that case. Two lines keep the ordinary totals readable when both remarks apply, and the label has a fixed height so that the grid does not jump as remarks come and go.

Under the new lines the first example gives an opening balance of 1000 Dr. The totals line shows one bill, debit 1000, credit 0 and net 1000 Dr, and the second line reports one row without a number, worth 300 Dr. Once the user types the missing number, the next recalculation gives 1300 Dr and two bills, and the remark goes away. This relies on AfterValueChanged firing for the bill number column as well as the amount column, which is probably so, since the constructor subscribes once for the whole grid; it is worth checking by hand.

In the second example nothing is recalculated on entry. SetAccountDetail passes on the opening balance it was given, signed by the Dr/Cr box, and the comparison is 5000 less 3000, so the line reports a difference of 2000 Dr. I deliberately do not write txtOpeningBalance there. Opening the screen just to look must not alter the account, so the balance only changes when the user changes a bill, as it does now.

The totals have to be refreshed on every SetAccountDetail call, not only when the rows are read again. The account control passes in the current figure from its opening balance box, and the user may have typed a new one there since the last visit while the grid still holds the same bills. So the call goes after the block that ends with IsBinded being set to true. The same placement covers a new account: the account control clears the grid and resets IsBinded, and the next SetAccountDetail rebuilds both the rows and the totals line.

Signs need some care. Net is debit less credit, so it is negative for a credit balance, and the formatted text shows the absolute amount followed by Dr or Cr. For an exact zero I leave the side off, because neither side would mean anything. The type box keeps its present behaviour: it changes only when the net is not zero, so bills of 500 Dr and 500 Cr give a balance of zero and leave the box as it was. The heading is written after the type box, so it always shows the side now in force.

The layout has one trap. The grid is docked to fill pnlGrid, and Windows Forms lays out docked controls starting from the back of the z-order. The label must therefore sit behind the grid, or the grid would take the whole panel and the label would cover its last rows. The constructor already calls BringToFront on the grid, so adding the label to the panel just before that call is enough. I note this in a comment, because the order would otherwise look accidental.

For callers, the constructor and the signatures of SetAccountDetail and SaveAccountPendingBillOpening stay the same, and GridObject and IsBinded are not touched. What the account control will notice is that its opening balance box no longer includes amounts from rows without a bill number. That is the point of the change, and it is what makes the saved balance and the saved bills agree whenever the balance comes from the grid.

A test should pin down that the opening balance after a grid change equals the signed sum of the bills the save would store, with a numbered row, an unnumbered row, a row whose number is only blanks, a zero amount and a deleted row all in the grid. It should also check that SetAccountDetail leaves the balance box alone when it disagrees with the bills, and that the difference shows with the right side for both a debit and a credit opening. The docking is best checked by eye, with enough bills to make the grid scroll.

@@ -1,9 +1,11 @@
 // The opening bills of an account (bill-by-bill opening balance), shown from ctlAccount's "Bill
 // Adjustment" box: a grid of bill number, dates, amount and Dr/Cr, kept as opening pending bills
 // through AccountBillAdjustmentOperationsBAL. The bill total flows back into the account's opening
-// balance and its Dr/Cr box.
+// balance and its Dr/Cr box. Only rows that a save stores count as bills; the line under the grid
+// shows their totals, the rows left out and any difference to the opening balance.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.Masters.AccountMastersBAL;
@@ -28,7 +30,9 @@
         private readonly ctlGistTextBox txtOpeningBalance;
         private readonly ctlGistTextBox txtOpeningBalanceType;
         private readonly GistGrid gistGrid;
+        private readonly Label lblBillTotals;
         private object accountId;
+        private string accountName;
 
         public ctlAccountOpeningBill(ctlGistTextBox openingBalance, ctlGistTextBox openingBalanceType)
         {
@@ -39,6 +43,16 @@
             gistGrid = new GistGrid();
             gistGrid.Dock = DockStyle.Fill;
             pnlGrid.Controls.Add(gistGrid);
+
+            lblBillTotals = new Label();
+            lblBillTotals.Dock = DockStyle.Bottom;
+            lblBillTotals.AutoSize = false;
+            lblBillTotals.Height = 36;
+            lblBillTotals.AutoEllipsis = true;
+            lblBillTotals.TextAlign = ContentAlignment.MiddleLeft;
+            pnlGrid.Controls.Add(lblBillTotals);
+
+            // The grid goes in front of the totals line, so that it fills only the space above it.
             gistGrid.BringToFront();
             gistGrid.AfterValueChanged += gistGrid_AfterValueChanged;
             gistGrid.AfterRowDelete += gistGrid_AfterRowDelete;
@@ -61,12 +75,13 @@
 
         /// <summary>
         /// Shows the account's name and opening balance and, the first time, its stored opening
-        /// bills (none for a new account), followed by a blank row for the next bill.
+        /// bills (none for a new account), followed by a blank row for the next bill. The totals
+        /// line is refreshed every time; the opening balance itself is left as it is.
         /// </summary>
         public void SetAccountDetail(object accountId, string accountName, decimal openingBalance)
         {
-            lblAccountName.Text = string.Format("{0} - Opening {1} {2}", accountName,
-                openingBalance.ToString(SettingVariables.Business.AmountFormat), txtOpeningBalanceType.TextBoxDrCr);
+            this.accountName = accountName;
+            ShowAccountHeading(openingBalance);
 
             if (!IsBinded || !Equals(this.accountId, accountId))
             {
@@ -89,6 +104,9 @@
                 AddGridEmptyRow(txtOpeningBalanceType.TextBoxDrCr);
                 IsBinded = true;
             }
+
+            bool isDebit = txtOpeningBalanceType.TextBoxDrCr == AmountTypeEnum.Dr;
+            ShowBillTotals(GetBillTotals(), isDebit ? openingBalance : -openingBalance);
         }
 
         /// <summary>
@@ -107,12 +125,10 @@
                 billOperations.DeletePendingBill(accountId, (short)VoucherTypeEnum.Opening, accountId);
             }
 
-            foreach (GridRow row in gistGrid.Rows.Where(w => !w.IsDeleted))
+            foreach (GridRow row in gistGrid.Rows.Where(w => IsBill(w)))
             {
                 string billNumber = Cell(row, BillNumberGridColumn).Text.Trim();
                 decimal amount = Cell(row, AmountGridColumn).TextBoxDecimal;
-                if (string.IsNullOrEmpty(billNumber) || amount == 0)
-                    continue;
 
                 Guid pendingBillId = row.Tag != null ? (Guid)row.Tag : Guid.NewGuid();
                 DateTime billDate = Cell(row, BillDateGridColumn).TextBoxDate ?? GlobalVariables.YearStartDate;
@@ -171,20 +187,112 @@
 
         /// <summary>
         /// The opening balance becomes the net of the bills: debits less credits, its side in the
-        /// Dr/Cr box.
+        /// Dr/Cr box. Rows without a bill number are not stored, so they do not count.
         /// </summary>
         private void UpdateOpeningBalance()
         {
-            decimal net = 0;
+            BillTotals totals = GetBillTotals();
+            txtOpeningBalance.Text = Math.Abs(totals.Net).ToString(SettingVariables.Business.AmountFormat);
+            if (totals.Net != 0)
+            {
+                txtOpeningBalanceType.TextBoxDrCr = totals.Net > 0 ? AmountTypeEnum.Dr : AmountTypeEnum.Cr;
+            }
+            ShowAccountHeading(Math.Abs(totals.Net));
+            ShowBillTotals(totals, totals.Net);
+        }
+
+        /// <summary>
+        /// True for a row that a save stores: not deleted, with a bill number and an amount.
+        /// </summary>
+        private static bool IsBill(GridRow row)
+        {
+            return !row.IsDeleted
+                && !string.IsNullOrEmpty(Cell(row, BillNumberGridColumn).Text.Trim())
+                && Cell(row, AmountGridColumn).TextBoxDecimal != 0;
+        }
+
+        private BillTotals GetBillTotals()
+        {
+            BillTotals totals = new BillTotals();
             foreach (GridRow row in gistGrid.Rows.Where(w => !w.IsDeleted))
             {
                 decimal amount = Cell(row, AmountGridColumn).TextBoxDecimal;
-                net += Cell(row, AmountTypeGridColumn).TextBoxDrCr == AmountTypeEnum.Dr ? amount : -amount;
-            }
-            txtOpeningBalance.Text = Math.Abs(net).ToString(SettingVariables.Business.AmountFormat);
-            if (net != 0)
-            {
-                txtOpeningBalanceType.TextBoxDrCr = net > 0 ? AmountTypeEnum.Dr : AmountTypeEnum.Cr;
+                bool isDebit = Cell(row, AmountTypeGridColumn).TextBoxDrCr == AmountTypeEnum.Dr;
+                if (IsBill(row))
+                {
+                    totals.BillCount++;
+                    if (isDebit)
+                        totals.Debit += amount;
+                    else
+                        totals.Credit += amount;
+                }
+                else if (amount != 0)
+                {
+                    totals.UnnumberedCount++;
+                    totals.UnnumberedNet += isDebit ? amount : -amount;
+                }
+            }
+            return totals;
+        }
+
+        private void ShowAccountHeading(decimal openingBalance)
+        {
+            lblAccountName.Text = string.Format("{0} - Opening {1} {2}", accountName,
+                openingBalance.ToString(SettingVariables.Business.AmountFormat), txtOpeningBalanceType.TextBoxDrCr);
+        }
+
+        /// <summary>
+        /// Writes the line under the grid; openingBalance is signed, debit positive. Rows left out
+        /// and a difference to the opening balance go on a second line, in a warning colour.
+        /// </summary>
+        private void ShowBillTotals(BillTotals totals, decimal openingBalance)
+        {
+            string amountFormat = SettingVariables.Business.AmountFormat;
+            string text = string.Format("Bills: {0}   Dr: {1}   Cr: {2}   Net: {3}", totals.BillCount,
+                totals.Debit.ToString(amountFormat), totals.Credit.ToString(amountFormat), FormatNet(totals.Net));
+
+            List<string> remarks = new List<string>();
+            if (totals.UnnumberedCount > 0)
+            {
+                remarks.Add(string.Format("Not counted, bill number missing: {0} ({1})",
+                    totals.UnnumberedCount, FormatNet(totals.UnnumberedNet)));
+            }
+            decimal difference = openingBalance - totals.Net;
+            if (difference != 0)
+            {
+                remarks.Add(string.Format("Difference to opening balance: {0}", FormatNet(difference)));
+            }
+            if (remarks.Count > 0)
+            {
+                text += Environment.NewLine + string.Join("   ", remarks);
+            }
+
+            lblBillTotals.Text = text;
+            lblBillTotals.ForeColor = remarks.Count > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private static string FormatNet(decimal net)
+        {
+            string amount = Math.Abs(net).ToString(SettingVariables.Business.AmountFormat);
+            if (net == 0)
+                return amount;
+            return string.Format("{0} {1}", amount, net > 0 ? AmountTypeEnum.Dr : AmountTypeEnum.Cr);
+        }
+
+        /// <summary>
+        /// The sums of the grid's bills, and of the rows with an amount but no bill number.
+        /// </summary>
+        private class BillTotals
+        {
+            public int BillCount { get; set; }
+            public decimal Debit { get; set; }
+            public decimal Credit { get; set; }
+            public int UnnumberedCount { get; set; }
+            public decimal UnnumberedNet { get; set; }
+
+            public decimal Net
+            {
+                get { return Debit - Credit; }
             }
         }
     }
